On the player's contribution tab, the gold and shroom sliders only offer round amounts and the full balance. A player who owes 150 gold and holds 1500 can pick 100 or 200, but never exactly what is owed, and both sliders start at the smallest amount. Settling a debt is the main reason to open this tab, so an affordable debt should always be selectable and be the starting amount. If the balance falls short, start at the whole balance; with no debt, start at the smallest amount. Keep the other amounts, and follow a debt that changes while the screen is open.

The amounts a player can contribute come entirely from CreateContributionLists. It takes a balance and produces 1 to 5, then 10 to 50, then 100 to 500 and so on, and the first value that reaches or passes the balance is replaced by the balance. The method has no idea that a debt exists, because FleshData hands it only GetGold or GetExperience. An owed amount is therefore selectable only when it happens to be one of the round values or equals the balance.

Take a balance of 1500 gold and a debt of 150. The present list has 17 entries: five units, five tens, five hundreds, then 1000 and 1500. Around the debt it reads 100, 200, so the player either underpays by 50 or overpays by 50. The slider starts from startStepGold, which is initialised to 0, so the first amount offered is 1. With the debt taken into account the list has 18 entries, 150 sits at index 11 between 100 and 200, and the slider starts there.

A second case is a balance that does not cover the debt, say 120 gold against 150. The present list is 1 to 5, 10 to 50, 100 and 120, twelve entries, starting at 1. I don't want to offer 150 here, since the character can't pay it. The list stays at those twelve entries, and the slider starts at index 11, which is the whole 120. That is the closest the player can get to settling, so it is the sensible starting point.

The simplest alternative is to leave the steps alone and only start the slider on the nearest round value. That doesn't solve the real complaint, because the exact amount remains unreachable. Another is to make the steps finer, for instance fives inside each decade, but that lengthens every list and still misses a debt of 137. Giving the debt its own step costs at most one extra entry and works for any value.

Where to add that step matters. CreateContributionLists currently leaves from several points: one for a zero balance, one for a balance of 1, and two inside the loop. Adding the debt before each return would be repetitive and easy to get wrong. I would rather reshape the loop so that it collects the round values strictly below the balance, then appends the balance once at the end, and only then deals with the debt. There is one early return left, for a zero balance, where an empty list is still the right answer.

The reshaped loop has to give the same round amounts as before. For 37 it collects 1 to 5, 10, 20 and 30, stops at 40, and appends 37. For 50 it collects up to 40, stops because 50 is not below the balance, and appends 50 once, so there is no duplicate. For 1 the loop doesn't run at all and the single entry is 1, which makes the special branch unnecessary. A negative balance likewise skips the loop and leaves one entry holding that number, as the summary comment already promises.

While rewriting the loop I also want the multiplication done in long. In the present lines i * decsSt is an int, so a balance above two billion reaches 3 times 1000000000, which wraps to a negative number, fails the comparison with the balance and lands in the list. Besides looking wrong, that would break the ascending order which a binary search for the debt depends on. With long values the comparison is honest, and only values below the balance are cast back to int.

Inserting the debt is then small. If it is zero, negative or larger than the last entry, which is always the balance, nothing happens. Otherwise BinarySearch on the list either finds it, as with a debt of 10 and a balance of 12, or returns the complement of the position where it belongs. Since the debt is no larger than the balance, the balance stays last, and a debt equal to the balance is found rather than inserted twice.

The starting step follows from the same list. No debt or an empty list gives 0, which matches today's start. A debt that is found gives its index. A positive debt that isn't found can only be one the balance doesn't cover, so the answer is the last index. That replaces the two startStep fields, which are private and fixed at 0. It also removes the clamp in FleshData, whose upper bound is NumberOfSteps and so one past the last usable index; that is harmless while the start is always 0, but it is no protection once the start is a real position.

The debts are read from goldDebt and shroomsDebt, which are instance members that other code can probably set after Awake has built the lists. If that happens, the steps would still belong to the old value. So each list remembers the debt it was built for, and opening the contribution window rebuilds a list only when that differs from the current one. Rebuilding on every visit would be simpler, but it would move the slider back to its start each time the player glances at another tab. With the comparison, a position the player picked survives as long as the debt does. Gold and shrooms are checked separately, so a change in one leaves the other slider alone.

The rebuild has a subtle hazard. When a list gets shorter, assigning NumberOfSteps may well raise the slider's change event before SetCurrentStep has run, with a step that belongs to the longer list. I can't tell from this code whether UISlider does that, so it still has to be checked, but the text methods index the list directly and would throw if it did. Reading the amount through one helper that returns 0 for an empty list and otherwise bounds the step to the list covers that. It also takes over the same conditional expression written out in both text methods. The refresh goes ahead of the two text calls in SetWindowMyContribution, so the labels are written from the new list.

The rebuild also reads the balance again, so a changed debt picks up the current gold or experience at the same moment. I don't make a changed balance trigger a rebuild by itself; the need here is about the debt, and widening the condition would move the slider at times the player doesn't expect. The source of the shroom balance, GetExperience, stays as it is for the same reason of scope.

The comments need care too. The opening description says the lists come from the balances alone, and the summary above CreateContributionLists describes steps without a debt, so both have to mention it. The examples for 37 and 1500 remain correct for a player who owes nothing, and I add the one with 150 next to them because it shows the insertion plainly.

A test should pin down the list and the start together. For 1500 and 150 it should expect 18 ascending entries and index 11; for 120 and 150, twelve entries and index 11; for 12 and 10, no duplicate of 10 and index 5. With a debt of 0 the lists for 37 and 1500 should equal today's and start at index 0, and a zero balance should stay empty and show 0. One more check on a balance near int.MaxValue should confirm that no negative amount appears. On the screen itself, it is worth moving a slider, switching tabs and back, and seeing the position kept until the debt changes.

@@ -2,8 +2,9 @@
  * Guild treasury screen with three windows chosen by tab: treasury editing (0), the player's
  * contribution (1) and treasury information (2). Awake hides the member template and builds one
  * list of contribution amounts each for gold and shrooms, from the character's GetGold and
- * GetExperience values. Each slider's step indexes its list, so moving a slider changes the amount
- * shown.
+ * GetExperience values. A debt the character can pay in full is always one of the amounts, and the
+ * slider starts on it. The lists are rebuilt when the contribution window opens with a changed
+ * debt. Each slider's step indexes its list, so moving a slider changes the amount shown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 	List<int> contoubitionGold = new List<int>();
 	List<int> contoubitionShrooms = new List<int>();
 
-	int startStepGold = 0;
-	int startStepShrooms = 0;
+	// The debts that the current lists were built for.
+	int listedGoldDebt = 0;
+	int listedShroomsDebt = 0;
 
 	FightRecord guildInfo;
 
@@ -72,14 +74,24 @@
 
 	private void FleshData()
 	{
-		CreateContributionLists(ref contoubitionGold, World.GetCharacter().GetGold());
-		CreateContributionLists(ref contoubitionShrooms, World.GetCharacter().GetExperience());
+		FleshGoldSteps();
+		FleshShroomsSteps();
+	}
+
+	private void FleshGoldSteps()
+	{
+		listedGoldDebt = goldDebt;
+		CreateContributionLists(ref contoubitionGold, World.GetCharacter().GetGold(), goldDebt);
 		sliderGold.NumberOfSteps = contoubitionGold.Count;
+		sliderGold.SetCurrentStep(GetStartStep(contoubitionGold, goldDebt));
+	}
+
+	private void FleshShroomsSteps()
+	{
+		listedShroomsDebt = shroomsDebt;
+		CreateContributionLists(ref contoubitionShrooms, World.GetCharacter().GetExperience(), shroomsDebt);
 		sliderShrooms.NumberOfSteps = contoubitionShrooms.Count;
-
-		// The step is clamped to the slider's step count. With an empty list both limits are 0.
-		sliderGold.SetCurrentStep(Mathf.Clamp(startStepGold, 0, sliderGold.NumberOfSteps));
-		sliderShrooms.SetCurrentStep(Mathf.Clamp(startStepShrooms, 0, sliderShrooms.NumberOfSteps));
+		sliderShrooms.SetCurrentStep(GetStartStep(contoubitionShrooms, shroomsDebt));
 	}
 
 	protected override void Start()
@@ -205,6 +217,12 @@
 
 	private void SetWindowMyContribution()
 	{
+		// A list is rebuilt only for a changed debt, so otherwise the slider keeps its position.
+		if (listedGoldDebt != goldDebt)
+			FleshGoldSteps();
+		if (listedShroomsDebt != shroomsDebt)
+			FleshShroomsSteps();
+
 		FleshContributionText();
 		FleshSumTreasuryText();
 
@@ -224,7 +242,7 @@
 	{
 		// Shows the list entry at the slider's current step, or 0 when the list is empty.
 		contrSumGold.text = Locale.GetText(1869).Replace("&value", "[ebb31b]"
-			+ (contoubitionGold.Count > 0 ? contoubitionGold[sliderGold.currentStep] : 0).ToString()
+			+ GetChosenAmount(contoubitionGold, sliderGold).ToString()
 			+ "[-]") + " [i:i_gold]";
 	}
 
@@ -232,7 +250,7 @@
 	{
 		// Works like FleshContributionText, but reads the shrooms list and slider.
 		contrSumShrooms.text = Locale.GetText(1869).Replace("&value", "[bb44bb]"
-			+ (contoubitionShrooms.Count > 0 ? contoubitionShrooms[sliderShrooms.currentStep] : 0).ToString()
+			+ GetChosenAmount(contoubitionShrooms, sliderShrooms).ToString()
 			+ "[-]") + " [i:i_shroo]";
 	}
 
@@ -247,46 +265,68 @@
 	}
 
 	/// <summary>
-	/// Builds steps 1 to 5, 10 to 50, 100 to 500 and so on, and the first step that reaches or
-	/// passes moneyCount is replaced by moneyCount. Example: 37 gives 1,2,3,4,5,10,20,30,37, and
-	/// 1500 gives 17 steps ending 1000,1500. The caller's list is replaced, not cleared, and a
-	/// negative count yields one entry holding that count.
+	/// Returns the list entry at the slider's step, or 0 when the list is empty. The step is
+	/// clamped, because the slider may still hold a step of a longer list during a rebuild.
 	/// </summary>
-	private void CreateContributionLists(ref List<int> lst, int moneyCount)
+	private int GetChosenAmount(List<int> lst, UISlider slider)
+	{
+		if (lst.Count == 0)
+			return 0;
+		return lst[Mathf.Clamp(slider.currentStep, 0, lst.Count - 1)];
+	}
+
+	/// <summary>
+	/// Returns the step a slider starts on: the debt when it can be paid in full, the whole
+	/// balance when it can not, and the first step when nothing is owed.
+	/// </summary>
+	private int GetStartStep(List<int> lst, int debt)
+	{
+		if (debt <= 0 || lst.Count == 0)
+			return 0;
+
+		// A debt missing from the list is larger than the balance, which is the last entry.
+		int index = lst.BinarySearch(debt);
+		return index >= 0 ? index : lst.Count - 1;
+	}
+
+	/// <summary>
+	/// Builds steps 1 to 5, 10 to 50, 100 to 500 and so on below moneyCount, and ends with
+	/// moneyCount itself. Example without a debt: 37 gives 1,2,3,4,5,10,20,30,37, and 1500 gives
+	/// 17 steps ending 1000,1500. A debt that moneyCount covers gets its own step in ascending
+	/// order: 1500 with a debt of 150 gives 18 steps, with 150 between 100 and 200. The caller's
+	/// list is replaced, not cleared, and a negative count yields one entry holding that count.
+	/// </summary>
+	private void CreateContributionLists(ref List<int> lst, int moneyCount, int debt)
 	{
 		lst = new List<int>();
 		// No money yields an empty list, which the text methods show as 0.
 		if (moneyCount == 0)
 			return;
 
-		if (moneyCount == 1)
-		{
-			lst.Add(1);
-			return;
-		}
-
-		int decsSt = 1;
-		bool isEnough = false;
-		while (!isEnough)
-		{
-			for (int i = 1; i < 6; i++)
+		// Counted in long, because steps next to a very large balance do not fit into int.
+		long decsSt = 1;
+		while (decsSt < moneyCount)
+		{
+			for (int i = 1; i < 6 && i * decsSt < moneyCount; i++)
 			{
-				lst.Add(i * decsSt);
-				if (i * decsSt > moneyCount)
-				{
-					lst[lst.Count - 1] = moneyCount;
-					return;
-				}
-				else
-				{
-					if (i * decsSt == moneyCount)
-					{
-						lst[lst.Count - 1] = moneyCount;
-						return;
-					}
-				}
+				lst.Add((int)(i * decsSt));
 			}
 			decsSt *= 10;
 		}
+		lst.Add(moneyCount);
+
+		AddDebtStep(lst, debt);
+	}
+
+	private void AddDebtStep(List<int> lst, int debt)
+	{
+		// The last entry is the balance. A debt above it can not be paid, so it gets no step.
+		if (debt <= 0 || debt > lst[lst.Count - 1])
+			return;
+
+		// For a missing value BinarySearch returns the complement of its place in the order.
+		int index = lst.BinarySearch(debt);
+		if (index < 0)
+			lst.Insert(~index, debt);
 	}
 }
